The old menu has its shop and level counts fixed in several places. Every shop folder gets exactly nine textures and the bikes nine detail images. The upgrade page draws nine tiles per kind, and level selection draws thirteen level tiles. If the menu's counts grow beyond that, the built scene has no texture for the tenth helmet and no tile for the fourteenth level.

The number of shop items per kind and the number of level tiles should each be settable before the scene is built. Longer rows should still fit on screen. The defaults must give exactly today's scene.

Today the item count lives in three unrelated loops. The asset registration runs `for (int i = 1; i <= 9; i++)` over the five folders ("Bikes/Bike", "Helmets/Helmet" and so on) and again for the "Bikes/BikeNdetails" images. The upgrade page runs a third `i <= 9` loop inside the five kinds. Level selection has its own `i <= 13`.

The summary on the asset method says the keys are the paths Helmetchange builds from the menu's counts. So if those counts ever exceed nine, a key such as "Helmets/Helmet10" is never registered and the load comes back empty. Nothing in the builder lets a test or host ask for a larger shop or more levels without editing three or four literals and the comments that describe them.

I want two public static settings on `Scenes`, in the same spirit as `ServerUrl`, which a test assigns before building. `ShopItems` defaults to 9 and `OldMenuLevels` defaults to 13. The asset loops and the upgrade page read `ShopItems`, and the level loop reads `OldMenuLevels`. Because the registration runs in the `[Assets]` method, the setting probably has to be assigned before assets are registered, not merely before the "Menu" scene is built. I will say so in the field's doc comment instead of trying to re-register later.

Layout is the real question. Level tiles sit at 0.02 + 0.075 × (i − 1), so thirteen exactly fill the row up to 0.92. Shop tiles sit at 0.3 + 0.075 × (i − 1), so nine reach 0.9. Wrapping onto a new line is awkward here. The five shop kinds are stacked 0.07 apart (y 0.30 down to 0.02), so a second line for one kind would land on the next kind's row. So I prefer to keep one row and shrink the spacing once a row holds more tiles than fit.

A small helper, `RowX(i, n, start, step, fit)`, does that. It returns start + step × (i − 1), and when n exceeds fit it first scales step by (fit − 1) / (n − 1). I pass the "fits" count, 13 or 9, rather than a right-edge coordinate, for a reason. With n ≤ fit the expression is the very same start + step × (i − 1) the loops compute now, with no float comparison that rounding could tip. The default scene therefore stays position-for-position identical.

The division is only reached when n > fit, and fit is 13 or 9, so n − 1 is never zero. A count below 1 simply makes the loops run zero times, much as a literal of 0 would.

Here are two worked examples. With the defaults, Level13 is at 0.02 + 0.075 × 12 = 0.92 before and after. Bike9 is at 0.3 + 0.075 × 8 = 0.9 before and after, and the registered keys are still Bikes/Bike1 to Bike9, Bikes/Bike1details to Bike9details, and the other four folders 1 to 9.

With ShopItems = 12, the step becomes 0.075 × 8 / 11 ≈ 0.0545. Bike10 then sits at about 0.791, and Bike12 at 0.3 + 0.6 = 0.9, the same spot Bike9 occupies today. The keys "Bikes/Bike10" to "Bikes/Bike12" (textures "Bike10" to "Bike12") and "Bikes/Bike12details" now get registered.

With OldMenuLevels = 20, the step is 0.075 × 12 / 19 ≈ 0.0474, and Level20 lands at 0.02 + 0.9 = 0.92. Tiles are 80 pixels wide, so on a narrow screen a squeezed row can overlap. That is the trade-off against pushing tiles off screen, and it only arises when someone opts into more than the defaults.

I put the helper next to `MenuPanel`, since both are layout helpers for these panels. The upgrade page calls `RowX(i, ShopItems, 0.3f, 0.075f, 9)` while keeping its y of 0.30 − 0.07 × k and its 80×40 size. Level selection calls `RowX(i, OldMenuLevels, 0.02f, 0.075f, 13)` with y 0.85. The `kinds` array and the shop's panel offset of 1.5 are untouched.

Two comments become false and need mending. "Five folders times nine items gives 45 textures" must speak of `ShopItems` per folder, 45 by default. "Thirteen level tiles" must describe the default and the squeezing.

Callers are unaffected: the test harness sets `Scenes.ServerUrl` and the program reads `Scenes.ServerPort`, and neither is touched. Whether `Menu` or `Helmetchange` actually iterate up to the new counts is their own concern. This builder only guarantees that the objects and assets exist.

A test should build the menu with defaults and check several things: Level1 at x 0.02 and Level13 at 0.92, no Level14, and Bike9 at 0.9 with no "Bikes/Bike10" asset. Then, with ShopItems = 12 set before registration, it should check that "Bikes/Bike12" and "Bikes/Bike12details" resolve and that Bike12's tile sits at 0.9.

@@ -4,6 +4,19 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many items each shop folder holds. OldMenuAssets registers this many textures per folder
+	/// (and this many bike detail images), and the menu's upgrade page shows this many tiles per kind.
+	/// Like ServerUrl, set it before the assets are registered and the scene is built.
+	/// </summary>
+	public static int ShopItems = 9;
+
+	/// <summary>
+	/// How many level tiles the menu's level selection shows. Up to 13 keep their usual spacing;
+	/// more are squeezed into the same row so the last one still sits at 0.92.
+	/// </summary>
+	public static int OldMenuLevels = 13;
+
 	/// <summary>
 	/// Registers blank textures and a prefab under Resources paths; keys such as "Helmets/Helmet3"
 	/// and "Trousers/Trouser7" are the paths Helmetchange builds from the menu's counts.
@@ -13,12 +26,12 @@
 	{
 		Host.RegisterAsset("Available", Tex("Available"));
 		Host.RegisterAsset("Buy", Tex("BUY"));
-		// Five folders times nine items gives 45 textures; for "Packs/Pack" and i = 4 the key is
-		// "Packs/Pack4" and the texture, named from the part after the slash, is "Pack4".
+		// Five folders times ShopItems items (45 textures by default); for "Packs/Pack" and i = 4 the
+		// key is "Packs/Pack4" and the texture, named from the part after the slash, is "Pack4".
 		foreach (string path in new[] { "Bikes/Bike", "Helmets/Helmet", "Jerseys/Jersey", "Packs/Pack", "Trousers/Trouser" })
-			for (int i = 1; i <= 9; i++) Host.RegisterAsset(path + i, Tex(path.Split('/')[1] + i));
+			for (int i = 1; i <= ShopItems; i++) Host.RegisterAsset(path + i, Tex(path.Split('/')[1] + i));
 		// Detail images use the same numbering, so bike 2's key is "Bikes/Bike2details".
-		for (int i = 1; i <= 9; i++) Host.RegisterAsset("Bikes/Bike" + i + "details", Tex("Bike" + i + "details"));
+		for (int i = 1; i <= ShopItems; i++) Host.RegisterAsset("Bikes/Bike" + i + "details", Tex("Bike" + i + "details"));
 		Host.RegisterAsset("HelixHealing", Host.Prefab(() => Obj("HelixHealing")));
 	}
 
@@ -42,6 +55,15 @@
 		// a screen fraction past the right edge.
 		p.position = new Vector3(x, 0, 0);
 		return p;
+	}
+
+	// The x of tile i (counted from 1) in a row of n tiles that starts at start with the given step.
+	// A row of up to fit tiles keeps that step; a longer one has its step scaled by (fit - 1) / (n - 1),
+	// so its last tile lands where tile fit would have been and the row stays on screen.
+	static float RowX(int i, int n, float start, float step, int fit)
+	{
+		if (n > fit) step = step * (fit - 1) / (n - 1);
+		return start + step * (i - 1);
 	}
 
 	[Scene("Menu")]
@@ -75,15 +97,17 @@
 		});
 		MenuPanel("LevelSelection", 0, p =>
 		{
-			// Thirteen level tiles in one row at x = 0.02 + 0.075 × (i − 1), so Level1 sits at
-			// 0.02 and Level13 at 0.92.
-			for (int i = 1; i <= 13; i++) Gui("Level" + i, p, 0.02f + 0.075f * (i - 1), 0.85f, 80, 50);
+			// OldMenuLevels level tiles in one row at x = 0.02 + 0.075 × (i − 1), so Level1 sits at
+			// 0.02 and, with the default 13, Level13 at 0.92; a longer row is squeezed so its last
+			// tile still sits at 0.92.
+			for (int i = 1; i <= OldMenuLevels; i++) Gui("Level" + i, p, RowX(i, OldMenuLevels, 0.02f, 0.075f, 13), 0.85f, 80, 50);
 		});
 		string[] kinds = { "Bike", "Helmet", "Jacket", "Pack", "Paint" };
 		MenuPanel("UpgradePage", 1.5f, p =>
 		{
 			for (int k = 0; k < 5; k++)
-				for (int i = 1; i <= 9; i++) Gui(kinds[k] + i, p, 0.3f + 0.075f * (i - 1), 0.30f - 0.07f * k, 80, 40);
+				// ShopItems tiles per kind from x 0.3; nine fit at 0.075 apart, more are squeezed to end at 0.9.
+				for (int i = 1; i <= ShopItems; i++) Gui(kinds[k] + i, p, RowX(i, ShopItems, 0.3f, 0.075f, 9), 0.30f - 0.07f * k, 80, 40);
 		});
 
 		// ---- player levels: the published list (tabs), downloaded and created levels ----
